When the world-map dungeon panel fails or refuses entry, the console says nothing useful. A panel without data silently stays dead, an out-of-range difficulty selection is quietly corrected, and a missing arena ends in a bare null reference. Two different refusals even show the same boss-locked popup, so a screenshot cannot tell them apart. Each of these cases should leave a console message that names the entry and the selected difficulty where they are known, and gives the concrete reason, including the scores compared. Popups, results and exceptions must stay exactly as they are.

The panel makes several decisions that nobody can reconstruct afterwards. Missing data leads to a plain return, an out-of-range difficulty index is corrected without a word, and the arena path chains two lookups before calling Enter. The refusal branches do talk to the player, but only through popups, and those are less specific than the code that picks them.

The refusals are the strongest case. DUNGEONS_UNABLE_TO_ENTER_BOSS_LOCKED_DESC is shown in two situations: when the dungeon itself is closed although the chosen difficulty is unlocked, and when the difficulty is locked although the total score meets its unlockScore. The title is DUNGEON_NOT_ACCESSIBLE_TITLE every time. Anyone looking into a wrong refusal has to guess which branch ran and what the score was.

Take a dungeon with id 4 and name crypt, with index 1 selected, a level id of 2 and an unlockScore of 300. With a total of 250 the comparison fails and the difficulty-locked popup appears; today that is all. With the new lines the same popup appears and the console reads "[WorldMap] Dungeon 4 'crypt', difficulty index 1 (id 2): entry refused, total score 250 is below the 300 needed." With a total of exactly 300 the comparison is true, the boss-locked popup appears as before, and the message says that the score reaches the 300 needed and only the boss lock is left.

To print the score I hold it and the threshold in locals and compare those. Calling GetTotalHighest1StarScore a second time just for the message would be simpler to type, but it would repeat the query, and the logged number should be the very one that decided the branch. In the closed-dungeon branches I need no extra query at all, because the branch already tells whether the difficulty is locked.

The clamp is a quieter problem. With three levels, a selection of 5 becomes 2 and -1 becomes 0, which is intended, yet the player then sees a different difficulty from the one last chosen. I keep the requested index before clamping and log only when the two differ, so a selection of 1 stays silent and a selection of 5 reports that 5 is outside 0 to 2. This is an ordinary message and not a warning, since a stored value that is too high for a smaller dungeon is expected.

An empty level array is different. There the clamp computes Min(5, -1), which is -1, and Max lifts it to 0, an index with no level behind it. That is broken content, so it gets an error naming the dungeon. I do not invent a fallback level, because that would hide the fault and change what the panel does.

In EnterArena the button is hidden first, and then FindObjectOfType and GetArena are used in one expression. If the area is absent, or if GetArena returns null for the id, the result is a null reference that does not say which arena was wanted. Splitting the expression lets me report each cause separately before the failing call. I considered returning early and showing the button again, but that alters behaviour and swallows an exception, which is a separate decision from making the failure readable. So the exception still follows the message.

The messages need a common way to identify the entry, otherwise each would spell out the id, the name and the difficulty slightly differently. One small private method builds that prefix, and a second one phrases refusals. The prefix must tolerate an arena, where no levels are loaded, and the empty array above, so it adds the difficulty only if the levels exist and the index is below their count. The null-data case cannot use it, since it reads dungeonData, so that warning names the game object instead.

All messages pass the panel itself as context, so selecting one in the editor leads to the right object. Refusals are normal play and go out at the ordinary level, the missing data is a warning, and only the empty blueprint and the missing arena are errors. Nothing is written per frame: the messages come from setup, a page change or a click, so the volume should stay small.

Tests already page forward, click enterButton and expect it to remain active; nothing here touches that, as the refusal branches still show their popup and return false. A test for this work should pin the score boundary, with a total equal to unlockScore giving the boss-lock reason and one point less giving the score reason. It should also check that an in-range index logs nothing, that a too-high one logs once with both numbers, and that a missing arena area logs its error and still throws.

@@ -72,7 +72,10 @@
             // Without data the panel stays unbound: no button delegates, texts or state objects
             // are set.
             if(dungeonData == null)
+            {
+                Debug.LogWarning("[WorldMap] No dungeon data on '" + gameObject.name + "', the panel stays unbound.", this);
                 return;
+            }
 
             EventUtil.AddDelegate(backButton.onClick, this, "GoBack");
             // A negative dungeonId marks an entry without a dungeon blueprint; its title comes
@@ -136,7 +139,15 @@
 
                 // Keeps the index within the levels: with three levels, a stored 5 becomes Min(5,
                 // 2) = 2, and -1 becomes 0.
+                int requestedLevel = currentDifficultyLevel;
                 currentDifficultyLevel = Mathf.Max(0, Mathf.Min(currentDifficultyLevel, difficultyLevels.Length - 1));
+
+                // Without any level the clamped index 0 is invalid too, which is a content error;
+                // a corrected selection is expected and only noted.
+                if(difficultyLevels.Length == 0)
+                    Debug.LogError(DescribeEntry() + ": the blueprint has no difficulty levels.", this);
+                else if(requestedLevel != currentDifficultyLevel)
+                    Debug.Log(DescribeEntry() + ": requested difficulty index " + requestedLevel + " is outside 0 to " + (difficultyLevels.Length - 1) + " and was clamped.", this);
                 
                 if(dungeonInstance == null)
                     dungeonInstance = (DungeonInstance)ObjectManagerHub.Instance.Static.DungeonFactory.GetInstance(dungeonBlueprint.id);
@@ -171,8 +182,37 @@
         public void EnterArena()
         {
             enterButton.gameObject.SetActive(false);
-            WorldMapArenaNode pArenaNode = FindObjectOfType<WorldMapArenaArea>().GetArena(dungeonData.dungeonId);
+            // The messages name the missing part; the null reference that follows is left as it is.
+            WorldMapArenaArea arenaArea = FindObjectOfType<WorldMapArenaArea>();
+            if(arenaArea == null)
+                Debug.LogError(DescribeEntry() + ": cannot enter, no WorldMapArenaArea was found.", this);
+
+            WorldMapArenaNode pArenaNode = arenaArea.GetArena(dungeonData.dungeonId);
+            if(pArenaNode == null)
+                Debug.LogError(DescribeEntry() + ": cannot enter, the arena area has no node for this id.", this);
+
             pArenaNode.Enter();
+        }
+
+        /// <summary>
+        /// Names the entry and, if levels are loaded, the selected difficulty, as the common start
+        /// of this panel's console messages. Needs dungeonData to be set.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string description = "[WorldMap] " + (dungeonData.isArena ? "Arena " : "Dungeon ") + dungeonData.dungeonId + " '" + dungeonData.dungeonIdString + "'";
+            if(difficultyLevels != null && currentDifficultyLevel < difficultyLevels.Length)
+                description += ", difficulty index " + currentDifficultyLevel + " (id " + difficultyLevels[currentDifficultyLevel].id + ")";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Logs why entry was refused, because different causes can show the same popup.
+        /// </summary>
+        private void LogRefusal(string reason)
+        {
+            Debug.Log(DescribeEntry() + ": entry refused, " + reason + ".", this);
         }
 
         /// <summary>
@@ -186,9 +226,15 @@
                 // The dungeon itself is closed: a locked difficulty shows the sealed text, and an
                 // unlocked one shows the boss-locked text.
                 if(!ObjectManagerHub.Instance.DungeonManager.IsUnlockedDifficulty(dungeonData.dungeonId, difficultyLevels[currentDifficultyLevel]))
+                {
+                    LogRefusal("the dungeon is closed and the difficulty is locked");
                     PopUpUtil.ShowPopUp("DUNGEON_NOT_ACCESSIBLE_TITLE", "DUNGEONS_UNABLE_TO_ENTER_SEALED_DESC", null);
+                }
                 else
+                {
+                    LogRefusal("the dungeon is closed although the difficulty is unlocked");
                     PopUpUtil.ShowPopUp("DUNGEON_NOT_ACCESSIBLE_TITLE", "DUNGEONS_UNABLE_TO_ENTER_BOSS_LOCKED_DESC", null);
+                }
 
                 return false;
             }
@@ -197,10 +243,18 @@
             {
             	// A score at or above the threshold leaves only the boss lock; for example,
             	// unlockScore 300 with a total of 250 shows the difficulty-locked text.
-            	if(ObjectManagerHub.Instance.DungeonManager.GetTotalHighest1StarScore() >= difficultyLevels[currentDifficultyLevel].unlockScore)
+                var totalScore = ObjectManagerHub.Instance.DungeonManager.GetTotalHighest1StarScore();
+                var unlockScore = difficultyLevels[currentDifficultyLevel].unlockScore;
+                if(totalScore >= unlockScore)
+                {
+                    LogRefusal("total score " + totalScore + " reaches the " + unlockScore + " needed, so only the boss lock is left");
                     PopUpUtil.ShowPopUp("DUNGEON_NOT_ACCESSIBLE_TITLE", "DUNGEONS_UNABLE_TO_ENTER_BOSS_LOCKED_DESC", null);
-            	else
-            		PopUpUtil.ShowPopUp("DUNGEON_NOT_ACCESSIBLE_TITLE", "DUNGEONS_UNABLE_TO_ENTER_DIFFICULTY_LOCKED_DESC", null);
+                }
+                else
+                {
+                    LogRefusal("total score " + totalScore + " is below the " + unlockScore + " needed");
+                    PopUpUtil.ShowPopUp("DUNGEON_NOT_ACCESSIBLE_TITLE", "DUNGEONS_UNABLE_TO_ENTER_DIFFICULTY_LOCKED_DESC", null);
+                }
 
                 return false;
             }
